The progress bar always centers its fill image inside the background, on both axes. Many bar skins need the fill pinned to one side instead, for example flush left with a few pixels of inset so it lines up with a frame, or anchored to the bottom for a vertical gauge. Today that can only be faked by padding the artwork. The bar should allow its fill to be aligned to the start, center or end of the background on each axis, with an inset from the aligned edge. Existing bars built the usual way must look exactly as they do now.

The class is two drawables glued together: a background item and a progress image wrapped in a GUIScalableImage. All of the layout lives in UpdateProgressBarRect. It reads the scalable image's current rect, keeps its width and height, and moves it so that it sits in the middle of the background, rounding the offset on each axis to a whole pixel. The constructor, InitProfile and the ScreenRect setter all call it, so the fill follows the background whenever the background moves or is resized.

The problem is that centering is the only option. The x and y lines in UpdateProgressBarRect both hard-code "half the leftover space", and nothing can be told otherwise. A fill that is narrower than its frame always ends up with the same gap on both sides. That suits symmetric skins, but not a bar whose frame has a thick cap on one end, a fill that should start right at the left edge with a small inset, or a vertical gauge that should sit on the bottom. The header comment states this limit outright: the bar is kept centered on the background.

What I want is a placement rule for each axis with three choices: the start edge, the middle, or the end edge. On top of that, a padding that keeps the fill a given number of pixels away from the edge it is aligned to. Horizontally, start means left. Vertically it means the smaller y, which in the usual screen-space GUI rects is probably the top. One small nested enum with Start, Center and End covers both axes and keeps the placement math in a single helper. Two separate enums (Left/Center/Right and Top/Center/Bottom) would read a bit more naturally, but they would need two copies of the same switch. I'll note in the enum's comments what Start and End mean on each axis.

I considered a free pixel offset added after centering, since the current code already has the "background origin plus something" shape. That fails on resize. An offset measured from the center drifts whenever the background's width changes, so a left-pinned fill would stop being left-pinned after a profile resizes the background. Measuring from the chosen edge keeps the intent through InitProfile and ScreenRect changes, and those are exactly the paths that call UpdateProgressBarRect again.

The helper, GetAlignedOffset, takes the outer size, the inner size, the alignment and the padding for one axis, and returns the offset from the background origin. Start returns the rounded padding. End returns the rounded value of outer minus inner minus padding. Center keeps today's formula, the rounded half of outer minus inner, and ignores padding because there is no edge to keep away from. Every branch still goes through Mathf.Round, so centered bars round exactly as before, including how Mathf.Round treats halves.

Compatibility is the main constraint. GUIPresetLoader builds bars through the five-argument constructor, and that call must keep compiling and keep producing a centered bar. So the existing signature stays and chains into a new overload that adds the two alignments and a Vector2 padding. The old one passes Center, Center and Vector2.zero. With Center on both axes, the padding is never read and the offsets come from the same expression as today, so every current bar lands on the same pixel. The field initializers also default to Center and zero, which keeps things consistent even though the constructor sets them anyway.

In the new constructor the alignment fields have to be assigned before the final UpdateProgressBarRect call. Otherwise the first layout would use the defaults and be wrong until the next move. Everything else in the constructor stays in the same order: the DrawLayer lift on the image, storing the background, and wrapping the image in a GUIScalableImage.

For changing placement at runtime I'm adding HorizontalAlignment, VerticalAlignment and Padding properties. Each setter returns early when the value is unchanged, the same way the ProgressBarType setter does, and otherwise stores the value and re-runs UpdateProgressBarRect so the fill moves right away. Padding is compared with Vector2's equality operator. That is approximate in Unity, which is fine for pixel insets.

A worked example. The background is at x 10 with width 200, and the fill is 150 wide. Today the fill's x is 10 + Round(50/2) = 35, and with the defaults it is still 35. Aligned to Start with padding.x 4, it becomes 10 + 4 = 14. Aligned to End with the same padding, it becomes 10 + Round(200 − 150 − 4) = 56, which leaves its right edge at 206, four pixels inside the background's right edge at 210. Vertically, a background at y 0 with height 30 and a fill 20 high aligned to End with padding.y 2 puts the fill at y 8.

Edge cases. A fill larger than the background gives a negative free space. Centering already produces a negative offset there, and I'm not adding clamping because that would change current results. Start and End just follow the formula, so the fill overhangs on the far side. Padding can be negative, which deliberately lets the fill bleed past the edge it is aligned to. Fractional padding gets rounded along with the rest of the offset, so the fill stays pixel-aligned. The rect's width and height are never touched. Whether GUIScalableImage shrinks the drawn area from a fixed full-size rect or resizes the rect with Scale still needs checking. If it resizes the rect, UpdateProgressBarRect would only catch up the next time it runs, same as today.

Several comments become false and need fixing. The header has to describe alignment and padding instead of promising centering. The InitProfile comment says the bar is centered again, and it should say placed again. The ScreenRect setter comment says the same. The worked example in UpdateProgressBarRect grows to cover the Start and End cases next to the existing 35.

Tests should pin down a few things. The five-argument constructor must still give the centered coordinates from the example above. Start and End with padding must give 14 and 56 horizontally, and the vertical values must behave the same way. Changing HorizontalAlignment or Padding on a live bar must move the fill immediately. After a ScreenRect change to a wider background, a Start-aligned fill must stay at the background's x plus padding, and an End-aligned fill must follow the right edge.

@@ -1,8 +1,9 @@
 /*
  * A progress bar made of a background item and a progress image wrapped in a GUIScalableImage,
- * whose scale is the progress. The bar is kept centered on the background and drawn 100 layers
- * above it. Moving, re-layering, enabling or profile-initializing the bar is passed on to both
- * parts.
+ * whose scale is the progress. The bar is placed inside the background by a horizontal and a
+ * vertical alignment (centered on both axes by default), kept a padding away from the edge it is
+ * aligned to, and drawn 100 layers above the background. Moving, re-layering, enabling or
+ * profile-initializing the bar is passed on to both parts.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,29 @@
 
 public class GUIProgressBar : GUIItem, IGUIItem, IGUIProgressBar
 {
+    public enum Alignment
+    {
+        // Left edge horizontally, top edge (smaller y) vertically.
+        Start,
+        Center,
+        // Right edge horizontally, bottom edge (larger y) vertically.
+        End
+    }
+
     private GUIProgressBarType progressBarType;
     private IGUIItem background = null;
     private GUIScalableImage scalableProgressBar = null;
+    private Alignment horizontalAlignment = Alignment.Center;
+    private Alignment verticalAlignment = Alignment.Center;
+    private Vector2 padding = Vector2.zero;
 
     public GUIProgressBar(GUIPreset preset, string id, GUIProgressBarType progressBarType, IGUIItem background, IGUIImage progressBar):
+        this(preset, id, progressBarType, background, progressBar, Alignment.Center, Alignment.Center, Vector2.zero)
+    {
+    }
+
+    public GUIProgressBar(GUIPreset preset, string id, GUIProgressBarType progressBarType, IGUIItem background, IGUIImage progressBar,
+        Alignment horizontalAlignment, Alignment verticalAlignment, Vector2 padding):
         base(id, background.PositionType)
     {
         this.progressBarType = progressBarType;
@@ -23,6 +42,9 @@
         progressBar.DrawLayer = background.DrawLayer + 100;
         this.background = background;
         this.scalableProgressBar = new GUIScalableImage(preset, progressBar, GetScalableImageType(progressBarType));
+        this.horizontalAlignment = horizontalAlignment;
+        this.verticalAlignment = verticalAlignment;
+        this.padding = padding;
 
         UpdateProgressBarRect();
     }
@@ -44,7 +66,7 @@
     {
         background.InitProfile(profileManager);
         scalableProgressBar.InitProfile(profileManager);
-        // The profile may resize both parts, so the bar is centered again afterwards.
+        // The profile may resize both parts, so the bar is placed again afterwards.
         UpdateProgressBarRect();
     }
 
@@ -56,12 +78,29 @@
 
     void UpdateProgressBarRect()
     {
+        Rect backgroundRect = background.ScreenRect;
         Rect scalableRect = scalableProgressBar.ScreenRect;
-        // Centers the bar without resizing it, rounding to whole pixels: a background at x 10 with
-        // width 200 and a bar 150 wide puts the bar at 10 + 25 = 35.
-        scalableRect.x = background.ScreenRect.x + Mathf.Round((background.ScreenRect.width - scalableRect.width)/2);
-        scalableRect.y = background.ScreenRect.y + Mathf.Round((background.ScreenRect.height - scalableRect.height)/2);
+        // Places the bar without resizing it, rounding its offset to whole pixels: a background at
+        // x 10 with width 200 and a bar 150 wide puts the bar at 10 + 25 = 35 when centered, at
+        // 10 + 4 = 14 when aligned to the start with a padding of 4, and at 10 + 46 = 56 when
+        // aligned to the end with the same padding.
+        scalableRect.x = backgroundRect.x + GetAlignedOffset(backgroundRect.width, scalableRect.width, horizontalAlignment, padding.x);
+        scalableRect.y = backgroundRect.y + GetAlignedOffset(backgroundRect.height, scalableRect.height, verticalAlignment, padding.y);
         scalableProgressBar.ScreenRect = scalableRect;
+    }
+
+    static float GetAlignedOffset(float outerSize, float innerSize, Alignment alignment, float edgePadding)
+    {
+        switch(alignment)
+        {
+            case Alignment.Start:
+                return Mathf.Round(edgePadding);
+            case Alignment.End:
+                return Mathf.Round(outerSize - innerSize - edgePadding);
+            default:
+                // A centered bar has no edge to keep away from, so the padding is ignored.
+                return Mathf.Round((outerSize - innerSize)/2);
+        }
     }
 
     public GUIProgressBarType ProgressBarType
@@ -105,6 +144,58 @@
         }
     }
 
+    public Alignment HorizontalAlignment
+    {
+        get
+        {
+            return horizontalAlignment;
+        }
+        set
+        {
+            if(horizontalAlignment == value)
+            {
+                return;
+            }
+            horizontalAlignment = value;
+            UpdateProgressBarRect();
+        }
+    }
+
+    public Alignment VerticalAlignment
+    {
+        get
+        {
+            return verticalAlignment;
+        }
+        set
+        {
+            if(verticalAlignment == value)
+            {
+                return;
+            }
+            verticalAlignment = value;
+            UpdateProgressBarRect();
+        }
+    }
+
+    // Distance in pixels kept between the bar and the background edge it is aligned to, per axis.
+    public Vector2 Padding
+    {
+        get
+        {
+            return padding;
+        }
+        set
+        {
+            if(padding == value)
+            {
+                return;
+            }
+            padding = value;
+            UpdateProgressBarRect();
+        }
+    }
+
     public override Rect ScreenRect
     {
         get
@@ -114,8 +205,8 @@
         set
         {
             background.ScreenRect = value;
-            // Only the background takes the new rect; the bar keeps its size and is centered
-            // again.
+            // Only the background takes the new rect; the bar keeps its size and is placed
+            // again by its alignment.
             UpdateProgressBarRect();
         }
     }
